Creating a TLS 1.3 key share generates key material before the named group is known to be usable. A hybrid group with no post-quantum parameters, or with no known concatenation order, is refused only after its classic key exists, and in the second case after both parts exist. Key generation is expensive, and that work is thrown away.

Unsupported groups should be refused before any key is made. Supported groups must yield the same shares, and each refusal keeps its current exception and precedence. The refusal should now surface even where key generation itself would have failed first.

The trouble is one of ordering. CreateHybrid calls CreateClassic, then CreatePostQuantum, and only then switches on the named group to find out which public key goes first. The default branch of that switch throws ArgumentOutOfRangeException, and the comment above it admits that this happens after both parts have already been built. So a question that depends only on the group's name is asked after the two most costly steps in the method.

The post-quantum half has the same shape. CreatePostQuantum reads MlKemInfo and throws Tls13HandshakeException with UnsupportedGroup when it is null. That is early enough for a pure ML-KEM group, because it is the first thing the method does. For a hybrid group it is late, since CreateClassic has already run to completion by then and its key is simply dropped.

CreateClassic is the root of it, because it mixes deciding with doing. It constructs an AsymmetricKeyAlgorithm on its first line, before it looks at the algorithm id, and the refusals for an unknown FFDHE group and for a group that is neither finite-field nor elliptic-curve sit inside the same if chain that imports or generates the key. CreateHybrid therefore has no way to ask whether the classic half is possible without also paying for it.

What I want is a classic step in two stages. The first stage runs the existing tests, throws where they throw today, and otherwise returns a delegate that remembers what it found. The second stage is calling that delegate. I call the first stage PrepareClassic, and it returns a Func of ClassicKeyPair. Create invokes the result at once, while CreateHybrid holds on to it until its other checks are through.

The obvious alternative is a separate validation method that runs before CreateClassic and leaves it alone. I don't like it here, because the finite-field branch needs the DiffieHellmanParameters that TryGetGroup hands back. A separate check would either look the group up twice or have to pass the result along by some other route, and the condition combining the DiffieHellman id with the IsDiffieHellman flag would live in two places that can drift apart. With the delegate, the test and the use share one lookup.

Once the decision is separated, the work falls into two small methods, one for finite-field keys and one for elliptic curves. Apart from creating the key object and exporting its public bytes, they share only the last step, which builds the ClassicKeyPair and stores None for a key that reports PublicOnly. That step stays as it is and becomes a helper taking the key and its public bytes. The long if chain that assigned publicKey in two different ways goes away.

The finite-field method has to keep its length handling exactly. Say P is 256 bytes long and the exported public value is 255 bytes: 255 is less than 256, so the present code calls pcdvb with 256 as the second argument, and the new method does the same. If the exported value is 256 bytes the comparison is false and the bytes are used unchanged, again in both versions. Nothing about the share of a supported finite-field group moves.

For the elliptic-curve branch I read algorithm.Value and cast CurveInfo to string during preparation, not inside the delegate. They are evaluated in the same order as the arguments of the present GenerateKey call. If the id is missing or the curve information is not a string, the failure is a table mistake, and it belongs with the other reasons for refusing a group, ahead of any generation. The values passed to GenerateKey are the same ones.

CreateHybrid then reads in two halves. First it prepares the classic part, checks MlKemInfo, and resolves the concatenation order into a boolean; after that it makes both keys and joins them. I keep the checks in precisely that sequence because it is the sequence in which the refusals surface today. A hybrid group that is wrong in two ways, say with no usable classic part and no known order, still reports the classic problem first.

The null test on MlKemInfo now appears twice, once in CreateHybrid and once in CreatePostQuantum. I considered giving the post-quantum half its own delegate for symmetry, but its only precondition is that single null test with nothing looked up along the way, so a second deferred stage would be more machinery than the check deserves. The test in CreatePostQuantum has to remain because Create calls that method directly for pure ML-KEM groups. A short comment there says why both exist, so that nobody removes one as redundant.

Take X25519MLKEM768 as a concrete input. At present the classic key is made, then the post-quantum part, and the public key is the post-quantum bytes followed by the classic bytes. Afterwards the order flag is true, the parts are made in the same sequence, and the joined bytes have the same layout. For SecP256r1MLKEM768 and SecP384r1MLKEM1024 the flag is false and the classic bytes lead, just as they do now.

Now take a group whose parameters mark it hybrid and are complete, but which the switch does not name. Today it gets a full classic key and a post-quantum part, then ArgumentOutOfRangeException for namedGroup. Under the new arrangement the same exception carries the same argument name and value, and no AsymmetricKeyAlgorithm has been constructed. The present group table probably contains no such entry, so this matters mostly when somebody adds a hybrid group and forgets the order.

There is one difference a caller could observe. If generating the classic key throws by itself, perhaps because the platform lacks the curve, an unsupported hybrid group currently reports that failure and never reaches its own refusal. With the checks first, the refusal is what comes out. I think that is the more useful answer, since the group could not have worked on any platform. For a group that passes the checks, a generation failure propagates as before.

Tests should pin both sides. For the three hybrid groups, the joined public key should equal the two component public keys in the expected order. For refusals, a hybrid group without MlKemInfo should give Tls13HandshakeException and an unnamed one ArgumentOutOfRangeException; pairing each with a curve name that cannot be generated shows that the check really comes first, because otherwise the generation error would surface. Finite-field groups deserve a check that the public value is never shorter than P. I also need the remark in IsOtherPartyKeyValid to point at the method that now does the throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds the local key share for a TLS 1.3 key exchange from a named group, and checks the share
  * the other party sent. Create looks up the group's parameters with GetParams and takes one of
- * three paths. Hybrid groups combine a classic key from CreateClassic with a post-quantum part
- * from CreatePostQuantum. ML-KEM groups get only the post-quantum part. All other groups get a
+ * three paths. Hybrid groups combine a classic key from PrepareClassic with a post-quantum part
+ * from CreatePostQuantum, and every check on the group runs before either part is made.
+ * ML-KEM groups get only the post-quantum part. All other groups get a
  * classic finite-field or elliptic-curve key. Each result is wrapped with its named group in a
  * PrivatePublicServerKeyPair. Create and IsOtherPartyKeyValid, and the interface members that
  * forward to them, throw once the factory is disposed.
@@ -43,7 +44,7 @@
 				return new PrivatePublicServerKeyPair(CreateHybrid(namedGroup, parameters, connectionEnd), namedGroup);
 			if (parameters.IsMlKem)
 				return new PrivatePublicServerKeyPair(CreatePostQuantum(namedGroup, parameters, connectionEnd), namedGroup);
-			return new PrivatePublicServerKeyPair(CreateClassic(namedGroup, parameters), namedGroup);
+			return new PrivatePublicServerKeyPair(PrepareClassic(namedGroup, parameters).Invoke(), namedGroup);
 		}
 
 		public bool IsOtherPartyKeyValid(ConnectionEnd connectionEnd, NamedGroup namedGroup, pririvia.ArraySlice<byte> otherPartyKey)
@@ -60,7 +61,7 @@
 				case NamedGroup.ffdhe8192:
 					DiffieHellmanParameters diffieHellmanParameters;
 					// A group without known FFDHE parameters is reported as invalid here instead
-					// of throwing as CreateClassic does.
+					// of throwing as PrepareClassic does.
 					if (!pririvia.DiffieHellmanHelper.TryGetGroup(namedGroup.ToFfdheGroup(), out diffieHellmanParameters))
 						return false;
 					return pririvia.DiffieHellmanHelper.IsValidPublicKey(diffieHellmanParameters, otherPartyKey);
@@ -107,10 +108,10 @@
 				pririvia.ThrowHelper.ThrowObjectDisposed(GetType());
 		}
 
-		private static ClassicKeyPair CreateClassic(NamedGroup namedGroup, NamedGroupParams namedGroupParams)
-		{
-			var key = new AsymmetricKeyAlgorithm();
-			byte[] publicKey;
+		// Decides how the classic key is made and throws for a group that cannot have one. The key
+		// itself is made only when the returned delegate is called.
+		private static Func<ClassicKeyPair> PrepareClassic(NamedGroup namedGroup, NamedGroupParams namedGroupParams)
+		{
 			var algorithm = namedGroupParams.AlgorithmId;
 			// This path needs both the DiffieHellman algorithm id and the IsDiffieHellman flag; if
 			// either is missing, the group falls to the elliptic-curve test and then to the
@@ -120,27 +121,43 @@
 				DiffieHellmanParameters ffdheParams;
 				if (!pririvia.DiffieHellmanHelper.TryGetGroup(namedGroup.ToFfdheGroup(), out ffdheParams))
 					throw new Tls13HandshakeException(UnsupportedFFDHEgroup);
-				// FFDHE keys are imported from the fixed group parameters instead of being
-				// generated from a curve name.
-				key.ImportKey(ffdheParams);
-				publicKey = key.ExportSubjectPublicKey();
-				// Only a public value shorter than P is passed to the helper, with P's length as
-				// the second argument; a value already that long is used unchanged.
-				var byteCount = ffdheParams.P.Length;
-				if (publicKey.Length < byteCount)
-					publicKey = pririvia.ByteUtil.pcdvb(publicKey, byteCount);
-			}
-			else if (namedGroupParams.IsEllipticCurve)
-			{
-				// Elliptic-curve keys are generated fresh from the curve name in CurveInfo, such
-				// as "secp256r1" or "curve25519" from the NamedGroups table.
-				key.GenerateKey(algorithm.Value, (string)namedGroupParams.CurveInfo);
-				publicKey = key.ExportSubjectPublicKey();
-			}
-			else
-			{
-				throw new Tls13HandshakeException(UnsupportedGroup);
-			}
+				return () => CreateFiniteField(ffdheParams);
+			}
+			if (namedGroupParams.IsEllipticCurve)
+			{
+				var algorithmId = algorithm.Value;
+				var curveName = (string)namedGroupParams.CurveInfo;
+				return () => CreateEllipticCurve(algorithmId, curveName);
+			}
+			throw new Tls13HandshakeException(UnsupportedGroup);
+		}
+
+		private static ClassicKeyPair CreateFiniteField(DiffieHellmanParameters ffdheParams)
+		{
+			// FFDHE keys are imported from the fixed group parameters instead of being
+			// generated from a curve name.
+			var key = new AsymmetricKeyAlgorithm();
+			key.ImportKey(ffdheParams);
+			byte[] publicKey = key.ExportSubjectPublicKey();
+			// Only a public value shorter than P is passed to the helper, with P's length as
+			// the second argument; a value already that long is used unchanged.
+			var byteCount = ffdheParams.P.Length;
+			if (publicKey.Length < byteCount)
+				publicKey = pririvia.ByteUtil.pcdvb(publicKey, byteCount);
+			return WrapClassic(key, publicKey);
+		}
+
+		private static ClassicKeyPair CreateEllipticCurve(AsymmetricKeyAlgorithmId algorithmId, string curveName)
+		{
+			// Elliptic-curve keys are generated fresh from the curve name in CurveInfo, such
+			// as "secp256r1" or "curve25519" from the NamedGroups table.
+			var key = new AsymmetricKeyAlgorithm();
+			key.GenerateKey(algorithmId, curveName);
+			return WrapClassic(key, key.ExportSubjectPublicKey());
+		}
+
+		private static ClassicKeyPair WrapClassic(AsymmetricKeyAlgorithm key, byte[] publicKey)
+		{
 			// A key that reports PublicOnly is stored as None, so the pair holds no algorithm
 			// object; otherwise the key object itself goes into the pair.
 			return new ClassicKeyPair(key.Algorithm,
@@ -149,30 +166,40 @@
 
 		private static HybridKeyPair CreateHybrid(NamedGroup namedGroup, NamedGroupParams namedGroupParams, ConnectionEnd connectionEnd)
 		{
-			var classicKeyPair = CreateClassic(namedGroup, namedGroupParams);
-			var postQuantumKeyPair = CreatePostQuantum(namedGroup, namedGroupParams, connectionEnd);
-			pririvia.ArraySlice<byte> publicKey;
+			// All checks come before the first key is made: the classic part, then the
+			// post-quantum part, then the concatenation order.
+			var createClassic = PrepareClassic(namedGroup, namedGroupParams);
+			if (namedGroupParams.MlKemInfo == null)
+				throw new Tls13HandshakeException(UnsupportedGroup);
+			bool postQuantumFirst;
 			// The concatenation order depends on the group: for X25519MLKEM768 the ML-KEM key
 			// comes first, and for the two SecP groups the curve key comes first. Any other group
-			// throws, after both parts have already been built.
+			// throws.
 			switch (namedGroup)
 			{
 				case NamedGroup.X25519MLKEM768:
-					publicKey = postQuantumKeyPair.PublicKey.ConcatWith(classicKeyPair.PublicKey);
+					postQuantumFirst = true;
 					break;
 				case NamedGroup.SecP256r1MLKEM768:
 				case NamedGroup.SecP384r1MLKEM1024:
-					publicKey = classicKeyPair.PublicKey.ConcatWith(postQuantumKeyPair.PublicKey);
+					postQuantumFirst = false;
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("namedGroup", namedGroup, null);
 			}
+			var classicKeyPair = createClassic();
+			var postQuantumKeyPair = CreatePostQuantum(namedGroup, namedGroupParams, connectionEnd);
+			pririvia.ArraySlice<byte> publicKey = postQuantumFirst
+				? postQuantumKeyPair.PublicKey.ConcatWith(classicKeyPair.PublicKey)
+				: classicKeyPair.PublicKey.ConcatWith(postQuantumKeyPair.PublicKey);
 			return new HybridKeyPair(publicKey, classicKeyPair, postQuantumKeyPair);
 		}
 
 		private static PostQuantumKeyPair CreatePostQuantum(NamedGroup namedGroup, NamedGroupParams namedGroupParams, ConnectionEnd connectionEnd)
 		{
 			var pqParams = namedGroupParams.MlKemInfo;
+			// CreateHybrid makes this check before its classic key exists; pure ML-KEM groups come
+			// here directly and rely on this one.
 			if (pqParams == null)
 				throw new Tls13HandshakeException(UnsupportedGroup);
 			// Only the client creates a KEM and a public value here; on the server, kem stays
